The Common page takes the contract number and the description exactly as typed. A number pasted with a trailing space or an invisible character is treated as different from the same number without it, so the duplicate check can miss it. A number of nothing but spaces counts as given.

Stray blanks and invisible characters around either entry should be ignored. Inside the number, invisible characters should go and any run of blanks should count as one space. The page should show the cleaned text. Values the user leaves untouched must stay exactly as stored.

Validation of the Common page fetches the number and name items and copies their Data straight into data.Contract.Number and data.Contract.Description. Everything after that works on the raw text: the test for an empty number looks at numberItem.Data, and the duplicate check receives data.Contract.Number. Reading the page does the same raw copy again. Nowhere between the input and the contract is the text looked at for characters that the user cannot see.

That matters because contract numbers are often pasted from a letter, a web page or a spreadsheet, and such text easily brings along a trailing space, a tab, a line break or a zero-width character. On screen the number looks right. For a string comparison it is another number, and the rule that a number is unique for the bank rests on comparing that text.

Take "77 " with a trailing space, while "77" is already in use at the same bank. Under the present lines data.Contract.Number becomes "77 " and that is what IsDuplicate gets. How IsDuplicate compares still has to be checked, but it probably matches the text as given, so the second contract goes through. With cleaning first, the number becomes "77" before the check, the duplicate is found, and the message formats "77" with the bank id, just as the comment in the validation describes.

The second example is a number of three spaces with an empty name. string.IsNullOrEmpty is false for three spaces, so the present code takes the branch for a given number and never asks for a name. After cleaning, the number is the empty string, the other branch runs, and both items get ErrorNoContractOrName. Swapping in string.IsNullOrWhiteSpace would settle this one case but leave "77 " as it is, so I prefer to clean the value and leave the conditions alone.

Validation and reading both write into the same contract, so they have to agree. If only validation cleaned the text, a page read later from its own raw values would put "77 " back into the contract after "77" had been checked. I therefore give each entry one method that fetches the item, cleans it and stores it, TakeNumber and TakeName, and let both paths go through them. The raw copies then disappear from both places.

The cleaned text also goes back into the item. Otherwise the page would go on showing something other than what the contract holds, and the user would have no way to tell. This is a visible effect for whoever holds the page object: after validation or reading, the Data of the two items may differ from what was passed in. It also makes a second pass harmless, because the item then already equals the contract value.

Plain string.Trim is not enough for this. It removes white space at the ends, but a zero-width space or a byte order mark is not white space to current versions of the platform, and those are exactly the characters nobody can spot. So I trim with my own test, which treats white space, control characters and characters of the Unicode category Format as unseen. The category comes from char.GetUnicodeCategory, so the only new imports are System.Globalization and System.Text.

Inside the text, the two entries deserve different treatment. In a number an invisible character never carries meaning, so it is dropped wherever it stands, and a run of blanks becomes one ordinary space. A non-breaking space pasted from a web page then equals a typed one. I do not remove inner spaces altogether: "12 34" and "1234" may well be two spellings that a bank tells apart, and deciding that here would be a guess.

A name is free text, and joiner characters inside a word are legitimate in some scripts and in composed symbols. Two spaces in the middle may be deliberate as well. For the name I therefore only trim the ends and leave the inside as typed. A name made up solely of unseen characters becomes empty, which is what the check for a missing number and name needs.

The delicate case is a contract that already exists. Its stored number may contain a stray blank from earlier input, and quietly rewriting it because someone opened the page to change the password would be a surprise; other records may probably depend on that number as well. So each method first compares the entry with the value in the contract and does nothing when they are equal. Only an entry that really differs is cleaned. The cost is that an untouched stored value of only blanks still counts as given, as it does today, and I accept that.

The comparison is safe against repeated submissions of a new contract. On the first pass "77 " differs from the empty contract value and is stored as "77". If the same raw "77 " arrives again, it differs from "77" and is cleaned once more with the same result. Since cleaned text is what gets stored, raw input from this page cannot become the stored value through the equality shortcut.

Null and empty input keep their present meaning. The trimming returns either of them as it came, so a null Data ends up as null in the contract and an empty string as an empty string. Clean entries such as "77" or "Savings" come out character for character, so the usual flow gives the same contract as before. The constructor is unchanged, so HandlerFactory goes on creating the handler with the same three arguments.

One limit remains. The cleaning reaches only the contract being edited, so an older contract stored as "77 " is probably still not recognised as the twin of a new "77". Solving that would mean changing the comparison in IsDuplicate or the stored data, and neither belongs in this handler. Some comments need to follow as well: the header claims the same rules as the sibling handler, which no longer holds for how entries are taken, and the remark on GetItem in the reading code should point to the new methods.

Tests should pin down that "77 " and "77" with a zero-width space at the end both reach the contract and the item as "77", and that "12", two spaces, "34" becomes "12 34". Blanks in both entries must set the error on both items and mark the page. A name with two inner spaces must keep them and lose only its ends. An existing contract with the stored number " 77" whose page comes back unchanged must still hold " 77", and reading a raw page after validating it must give the same contract values as validation did.

@@ -1,10 +1,14 @@
 /*
- * Runs the metadata pages for a CyberIbis contract, with the same page layout and rules as
+ * Runs the metadata pages for a CyberIbis contract, with the same page layout as
  * AvaloqHandler. One "Common" page offers description, contract number and password. Validation
  * checks that a number or a name is given and that a number is unique for the bank. Reading copies
- * the page values, with the password decoded, into the contract DTO held in data.
+ * the page values, with the password decoded, into the contract DTO held in data. Validation and
+ * reading both clean a changed number or name of stray blanks and invisible characters first, and
+ * put the cleaned text back into the page.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.EntityContracts;
 using Sellaza.Welletro.Valnerel.Implementation.MetaData;
@@ -15,7 +19,8 @@
 	internal class CyberIbisHandler : HandlerBase
 	{
 		/// <summary>
-		/// Contract being edited. Both validation and reading write the entered values into it.
+		/// Contract being edited. Both validation and reading write the entered values into it,
+		/// number and name in their cleaned form.
 		/// </summary>
 		private readonly CyberIbisContractDTO data;
 
@@ -42,11 +47,11 @@
 			{
 				// Cleared on every pass over Common, so only errors found in this pass remain set.
 				currentPage.HasValidationErrors = false;
-				MetaDataStringDTO numberItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
-				MetaDataStringDTO nameItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
-				data.Contract.Number = numberItem.Data;
-				data.Contract.Description = nameItem.Data;
-				// For example, empty number and empty name put ErrorNoContractOrName on both
+				// Both entries are cleaned before the checks, so the checks see what is kept.
+				MetaDataStringDTO numberItem = TakeNumber(currentPage);
+				MetaDataStringDTO nameItem = TakeName(currentPage);
+				// For example, number and name both left empty or filled with blanks put
+				// ErrorNoContractOrName on both
 				// items. An empty number with name "Savings" passes. Number "77" already used at
 				// the same bank gives ErrorDuplicateContract showing "77" and the bank id.
 				if (string.IsNullOrEmpty(numberItem.Data))
@@ -67,7 +72,8 @@
 				{
 					nameItem.ValidationError = string.Empty;
 					// The duplicate check also receives the contract id and the unique number from
-					// data.
+					// data. A number entered as "77 " is already "77" here and is found as a
+					// duplicate of "77".
 					if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
 					{
 						numberItem.ValidationError = string.Format(Resources.StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
@@ -146,12 +152,10 @@
 		{
 			if (pg != null)
 			{
-				MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-				data.Contract.Number = item.Data;
-				item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-				data.Contract.Description = item.Data;
+				TakeNumber(pg);
+				TakeName(pg);
 				// FindItem with a null check lets a Common page without a password item be read.
-				// The number and name are read with GetItem.
+				// TakeNumber and TakeName use GetItem for the number and name.
 				MetaDataPasswordDTO pass = MetaDataHandler.FindItem<MetaDataPasswordDTO>(pg, "Pass");
 				if (pass != null)
 				{
@@ -160,6 +164,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the number from the page into the contract. A number that differs from the one in
+		/// the contract is cleaned first; an untouched one stays exactly as stored.
+		/// </summary>
+		private MetaDataStringDTO TakeNumber(MetaDataPageDTO pg)
+		{
+			MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
+			if (item.Data != data.Contract.Number)
+			{
+				item.Data = CleanNumber(item.Data);
+				data.Contract.Number = item.Data;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Moves the name from the page into the contract. Only the ends of a changed name are
+		/// cleaned, because blanks and joiners inside free text can be intended.
+		/// </summary>
+		private MetaDataStringDTO TakeName(MetaDataPageDTO pg)
+		{
+			MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
+			if (item.Data != data.Contract.Description)
+			{
+				item.Data = TrimEnds(item.Data);
+				data.Contract.Description = item.Data;
+			}
+			return item;
+		}
+
+		private static string CleanNumber(string entry)
+		{
+			string trimmed = TrimEnds(entry);
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return trimmed;
+			}
+			// Invisible characters are dropped, and each run of blanks becomes one space.
+			StringBuilder cleaned = new StringBuilder(trimmed.Length);
+			bool blankPending = false;
+			foreach (char c in trimmed)
+			{
+				if (IsBlank(c))
+				{
+					blankPending = true;
+				}
+				else if (!IsInvisible(c))
+				{
+					if (blankPending)
+					{
+						cleaned.Append(' ');
+						blankPending = false;
+					}
+					cleaned.Append(c);
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		private static string TrimEnds(string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return entry;
+			}
+			// string.Trim would leave zero-width characters in place.
+			int start = 0;
+			int end = entry.Length;
+			while (start < end && (IsBlank(entry[start]) || IsInvisible(entry[start])))
+			{
+				start++;
+			}
+			while (end > start && (IsBlank(entry[end - 1]) || IsInvisible(entry[end - 1])))
+			{
+				end--;
+			}
+			return entry.Substring(start, end - start);
+		}
+
+		private static bool IsBlank(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+		private static bool IsInvisible(char c)
+		{
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		private void ReadOtherPage(MetaDataPageDTO pg)
 		{
 			if (pg != null)
